Text drawn through the shared graphics helpers always comes out black. Arrows already take their colour from the caller, so a designer that draws a line in a colour cannot give its title or caption the same one without measuring and placing the text itself. Callers should be able to pass a colour for text centred on a point, text centred in a rectangle, and captions centred from the top of a rectangle. Placement, wrapping and the handling of missing text should be the same as for black text. Existing calls must compile unchanged and still draw in black.

All three public text helpers end in a DrawString call that names Brushes.Black. The version that centres on a point does so directly, and the two that take a rectangle do so through the private DrawText. No argument reaches the brush, so a caller can choose the words, the font and the place, but never the colour. The class summary says as much: text is drawn in black.

The gap shows next to the arrow helper, whose callers do pass a colour. NewConnectorDrawing draws its arrow in Color.Gray, and DrawLine passes on its own Color. ConnectorDesigner puts a title at the middle of a connector with DrawBothCenteredText, and that title can only be black whatever the line looks like. The one way round it today is to call MeasureString and DrawString by hand and repeat the centring arithmetic, which is the very work these helpers are there to take over.

I want colour as an extra last argument on each of the three helpers, in the form of a second signature beside each present one. An optional parameter on the existing methods would be shorter, but Color.Black is not a compile-time constant, so it cannot be a default value; I would need Color.Empty or a nullable as a stand-in for black. It would also alter the compiled signature that other assemblies bind to. Separate signatures leave the present ones exactly as they are, in source and in binary.

The argument could also be a Brush, since that is what DrawString wants. I prefer Color. The designers already think in Color when they draw arrows, so a line and its title can share one value, and nobody has to wonder who disposes the brush. The helper makes a SolidBrush from the colour and disposes it in a using block. A Brush would allow hatches and gradients, but nothing here suggests that captions need them.

The work should sit in one place per helper. The present point version becomes a one-line call that passes Color.Black, and its body moves under the coloured signature. The two rectangle versions do the same, and their coloured counterparts call DrawText with the same StringAlignment as now, Center for one and Near for the other. DrawText gains a Color parameter and uses it where it now names Brushes.Black. That way black text and coloured text cannot drift apart in placement, because they run through the same lines.

Take a point call at x = 100, y = 50 with the text "uses", and suppose MeasureString answers 30 by 14. Under the present lines the string goes to 100 - 15 = 85 and 50 - 7 = 43, in black, with no way to ask for anything else. Under the new lines the same call forwards with Color.Black and lands at 85, 43 in black again. With Color.Gray added at the end it lands at the same 85, 43, now in gray, red, green and blue each being 128. The colour plays no part in the measurement.

For the rectangle pair, take a caption in a rectangle 80 wide and 40 high. DrawHorizontallyCenteredText passes Near as the line alignment, so the first line sits at the top, centred across the 80 pixels, and longer text wraps within that width. With Color.Red it keeps that layout and only the ink changes. DrawBothCenteredText on the same rectangle passes Center and is likewise moved by nothing but its alignment.

Null and empty text should go on being ignored. Both checks stand before any drawing, and I keep them there, so the brush is only created once there is something to draw. A colour with an alpha below 255 is handed to the brush as it is and blends with what lies underneath. Color.Empty has an alpha of zero and therefore draws nothing visible; I do not turn it into black, because a caller who names a colour should get that colour.

Overload resolution deserves a look, since DrawBothCenteredText will have four forms. The present point form and the coloured rectangle form both take five arguments, but the second is an int in one and a Rectangle in the other, so no call can fit both, even with a null text. The present calls with four and five arguments keep binding to the signatures they bind to now. The summary sentence about black text stops being the whole truth, so it has to mention the colour.

A test can draw onto a white Bitmap. It should pin that each short form and its long form with Color.Black give identical pixels, that a call with Color.Red leaves reddish pixels and no black ones, and that null and empty text leave the bitmap white in every form. Comparing the bounds of the inked pixels in black and in an opaque colour would also show that placement does not depend on the colour, with grid-fitted rendering without smoothing so that faint edge pixels do not blur the comparison.

@@ -4,7 +4,8 @@
 namespace RenbeTra.Designer.Component.Utilities
 {
 	/// <summary>
-	/// Fonts, text placement and arrows shared by the designers. Text is drawn in black.
+	/// Fonts, text placement and arrows shared by the designers. Text is drawn in black
+	/// unless the caller passes a colour.
 	/// </summary>
 	public static class GraphicsUtility
 	{
@@ -28,10 +29,22 @@
 		/// </summary>
 		public static void DrawBothCenteredText(Graphics g, int x, int y, string text, Font font)
 		{
+			DrawBothCenteredText(g, x, y, text, font, Color.Black);
+		}
+
+		/// <summary>
+		/// Draws text in the given colour centred on the point (x, y), e.g. a connector title
+		/// that matches the colour of its line.
+		/// </summary>
+		public static void DrawBothCenteredText(Graphics g, int x, int y, string text, Font font, Color color)
+		{
 			if (text == null || text.Length == 0)
 				return;
 			SizeF size = g.MeasureString(text, font);
-			g.DrawString(text, font, Brushes.Black, x - size.Width / 2, y - size.Height / 2);
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.DrawString(text, font, brush, x - size.Width / 2, y - size.Height / 2);
+			}
 		}
 
 		/// <summary>
@@ -39,7 +52,16 @@
 		/// </summary>
 		public static void DrawBothCenteredText(Graphics g, Rectangle rect, string text, Font font)
 		{
-			DrawText(g, rect, text, font, StringAlignment.Center);
+			DrawBothCenteredText(g, rect, text, font, Color.Black);
+		}
+
+		/// <summary>
+		/// Draws text in the given colour centred horizontally and vertically in rect,
+		/// wrapped to its width.
+		/// </summary>
+		public static void DrawBothCenteredText(Graphics g, Rectangle rect, string text, Font font, Color color)
+		{
+			DrawText(g, rect, text, font, color, StringAlignment.Center);
 		}
 
 		/// <summary>
@@ -47,10 +69,23 @@
 		/// </summary>
 		public static void DrawHorizontallyCenteredText(Graphics g, Rectangle rect, string text, Font font)
 		{
-			DrawText(g, rect, text, font, StringAlignment.Near);
+			DrawHorizontallyCenteredText(g, rect, text, font, Color.Black);
 		}
 
-		private static void DrawText(Graphics g, Rectangle rect, string text, Font font, StringAlignment lineAlignment)
+		/// <summary>
+		/// Draws text in the given colour centred horizontally from the top of rect,
+		/// wrapped to its width.
+		/// </summary>
+		public static void DrawHorizontallyCenteredText(Graphics g, Rectangle rect, string text, Font font, Color color)
+		{
+			DrawText(g, rect, text, font, color, StringAlignment.Near);
+		}
+
+		/// <summary>
+		/// Draws text in the given colour centred horizontally in rect; lineAlignment places it
+		/// vertically.
+		/// </summary>
+		private static void DrawText(Graphics g, Rectangle rect, string text, Font font, Color color, StringAlignment lineAlignment)
 		{
 			if (text == null || text.Length == 0)
 				return;
@@ -58,7 +93,10 @@
 			{
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = lineAlignment;
-				g.DrawString(text, font, Brushes.Black, rect, format);
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					g.DrawString(text, font, brush, rect, format);
+				}
 			}
 		}
 		#endregion Text
